EmbeddedLinkURL on the report global wrapper can be read and assigned, but nothing helps a caller who needs a different URL only for a while. Such a caller has to remember the old value and put it back by hand, and an exception or a forgotten line leaves the temporary URL in place on the shared report object.

Please let callers set the URL for a limited stretch of work and have the earlier value come back reliably when that stretch ends, or when the wrapper is disposed first. Nested use should work. Plain reads and assignments must behave as today.

The embedded link URL is a plain read-write property. Its setter checks m_Impl for null, throws ObjectDisposedException if the wrapper is disposed, and otherwise forwards the value to the COM object. Nothing in the wrapper remembers what was there before. That is right for a permanent change, but it is awkward for a caller who wants one report or one step to use another URL and then go back to the normal one.

Take a report object whose URL is "base" and a caller who needs "special" for one step. Today the assignment sends "special" to the COM object and "base" survives only if the caller has read it first. If the step throws and the caller has no finally block, the object stays on "special". Since several wrappers can stand for the same COM object, whoever reads the URL next probably sees the leftover value too.

I want a method that sets the URL and returns an IDisposable whose disposal puts the old value back. That fits a using statement, so the restore happens on every way out of the block, including an exception. With the same inputs, opening the override reads "base", assigns "special" and records the former; disposing the result assigns "base" again. The class is already IDisposable, so callers know this pattern from the wrapper itself.

The alternative nearest to the present code is to let the setter remember its previous value and offer some way to go back. I reject it because the setter cannot tell a lasting change from a temporary one, and two assignments in a row would already blur what the value to return to is. A method that takes a delegate would also work, but it forces the caller's code into a callback, while a disposable can span whatever block the caller already has.

Nesting needs a little structure. Each override keeps a reference to the one that was open when it began, and the wrapper holds the innermost. Starting from "base", opening "a" and then "b" gives two records, the first remembering "base" and the second remembering "a". Closing them in the natural order writes "a" and then "base", and leaves nothing open.

Closing out of order is the case I have to decide deliberately. If the override for "a" is closed while "b" is still open, writing "base" and leaving "b" on the chain would mean that closing "b" later brings "a" back after its own scope has ended. So closing an override also closes everything opened after it. The close routine looks for the target on the chain, writes its remembered value and makes its outer record the innermost. When "b" is disposed afterwards it is no longer on the chain, and nothing happens. The same search makes a second disposal of any override harmless.

Failures at the COM boundary matter in both directions. When opening, I read the old value and assign the new one before recording the override, so an assignment that throws leaves no record behind. When closing, I write the old value before taking the record off the chain, so a write that throws leaves the override open and the caller can try again. On a disposed wrapper, opening an override throws ObjectDisposedException through the property, just as an ordinary access does.

Disposing the wrapper with an override still open needs care, because once m_Impl is null there is no way left to write the URL. Dispose therefore has to close the outermost override first, which restores the value from before any of them in a single write. That write can throw, and it must not cost us the release of the runtime callable wrapper, so the release and the clearing of m_Impl go into a finally block. Dispose can then pass on an exception from the COM object, but only when an override is open. A wrapper without one performs the same release as now, with no extra call.

The finalizer calls the same Dispose, and there I do not want the restore. Writing a property from the finalizer thread, at an unpredictable time, could overwrite a URL that someone has since set on purpose, and an exception there would be serious. So the finalizer drops the record before it calls Dispose. An override that is neither closed nor covered by an explicit Dispose of the wrapper is therefore not undone, which is the same leftover a caller risks today.

Two limits belong in the method's contract. An ordinary assignment made while an override is open takes effect at once but is replaced when the override closes, because the value that comes back is the one found at the start. I prefer that to guessing whether the assignment was meant to last, and the doc comment says so. Overrides are also tracked per wrapper: two wrappers on the same COM object do not know of each other's overrides, so interleaving them restores in whatever order they close.

The returned object derives from MarshalByRefObject, as the wrapper does. If the wrapper is used from another application domain, a plain class that is not serializable could not be returned across the boundary, and a serialized copy would not be on the chain. The method lives on the class only. I leave the ISReportGlobal interface alone, since any other implementer would break if it gained a member.

Tests can use a managed implementation of the internal interface, because Dispose releases only COM objects and simply drops anything else. They should pin down that "base" returns after a normal close and after an exception inside a using block, that nested overrides unwind through "a" to "base", and that closing the outer one first gives "base" and makes the later inner close write nothing. They should also check that disposing the wrapper with two overrides open writes "base" exactly once, and that disposing a wrapper with none open writes nothing at all.

@@ -1,6 +1,7 @@
 /*
- * Wraps the COM report global object. It exposes a read-write embedded link URL and the object's
- * processing extensions as a managed ProcessingExtensions wrapper. A wrapper can be created from a
+ * Wraps the COM report global object. It exposes a read-write embedded link URL, which can also be
+ * overridden until the override is closed or the wrapper is disposed, and the object's processing
+ * extensions as a managed ProcessingExtensions wrapper. A wrapper can be created from a
  * PluginInterface (by constructor or explicit cast), from the raw COM interface, or from another
  * ReportGlobal. The accessors check m_Impl for null to detect disposal, forward to the COM object
  * and then call GC.KeepAlive. Dispose releases the runtime callable wrapper and suppresses the
@@ -19,6 +20,10 @@
         /// Null once Dispose has run; accessors then throw ObjectDisposedException.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISReportGlobal m_Impl;
+        /// <summary>
+        /// The innermost embedded link URL override that is still open, or null when there is none.
+        /// </summary>
+        private LinkOverride m_LinkOverride;
         internal ISReportGlobal Interface
         {
             get
@@ -92,6 +97,9 @@
 		}
         ~ReportGlobal()
         {
+            // The URL is not written from the finalizer thread, so an override that was never
+            // closed is dropped here instead of being put back.
+            m_LinkOverride = null;
             Dispose();
         }
         // DIDispose
@@ -99,9 +107,21 @@
         {
             if (m_Impl != null)
             {
-                // Only COM objects are released; a managed implementation is just dropped.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-                m_Impl = null;
+                try
+                {
+                    // Closing the outermost override closes them all. This has to happen while the
+                    // COM object can still be reached.
+                    LinkOverride outermost = m_LinkOverride;
+                    while (outermost != null && outermost.Outer != null) outermost = outermost.Outer;
+                    if (outermost != null) CloseLinkOverride(outermost);
+                }
+                finally
+                {
+                    m_LinkOverride = null;
+                    // Only COM objects are released; a managed implementation is just dropped.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+                    m_Impl = null;
+                }
             }
             System.GC.SuppressFinalize(this);
         }
@@ -126,6 +146,37 @@
                 {
                     m_Impl.EmbeddedLinkURL = (string)value;
                     System.GC.KeepAlive(m_Impl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets EmbeddedLinkURL until the returned object is disposed, which puts back the value
+        /// found here, even if the property was assigned in between. Overrides may be nested;
+        /// closing one also closes those opened after it. Disposing this wrapper closes them all.
+        /// Overrides opened through another wrapper of the same COM object are not taken into account.
+        /// </summary>
+        public System.IDisposable OverrideEmbeddedLinkURL(string url)
+        {
+            LinkOverride opened = new LinkOverride(this, m_LinkOverride, EmbeddedLinkURL);
+            EmbeddedLinkURL = url;
+            // Recorded only once the new URL is in place, so a failed assignment leaves nothing open.
+            m_LinkOverride = opened;
+            return opened;
+        }
+
+        /// <summary>
+        /// Puts back the URL from before target. Does nothing when target is already closed.
+        /// </summary>
+        private void CloseLinkOverride(LinkOverride target)
+        {
+            for (LinkOverride open = m_LinkOverride; open != null; open = open.Outer)
+            {
+                if (open == target)
+                {
+                    EmbeddedLinkURL = target.Previous;
+                    m_LinkOverride = target.Outer;
+                    return;
                 }
             }
         }
@@ -149,5 +200,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One embedded link URL override. It is a MarshalByRefObject like the wrapper, so that a
+        /// caller in another application domain can close it.
+        /// </summary>
+        private sealed class LinkOverride : System.MarshalByRefObject, System.IDisposable
+        {
+            private readonly ReportGlobal m_Owner;
+            internal readonly LinkOverride Outer;
+            internal readonly string Previous;
+
+            internal LinkOverride(ReportGlobal owner, LinkOverride outer, string previous)
+            {
+                m_Owner = owner;
+                Outer = outer;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.CloseLinkOverride(this);
+            }
+        }
     }
 }
